In German, the follower loses its place at numbers that the operator's text and the recognizer write differently. A year such as "neunzehnhundertvierundachtzig" is never turned into 1984. A number heard in several words, such as "zwei tausend fünfhundert", never meets 2500 in the text, and a heard 2500 never meets the same words in the text.

Years counted in hundreds, from eleven to nineteen hundred, should read as figures, and numbers below a million should match in both directions. Numbers the text itself holds side by side must stay as spoken. Other languages must behave as today.

The normalizer exists to bring the recognizer's words and the operator's text to the same surface. For German numbers it gets only part of the way. A number written as one word becomes digits, but the reading of that word has a gap, and nothing handles a number that arrives as several tokens.

The gap in the single word is in the hundreds. GermanNumber ends by handing any word without "tausend" to GermanBelow1000, and there the hundreds come only from the units. "neunzehnhundertvierundachtzig" has the prefix "neunzehn", which is no unit, so the result is null and the word stays a word. If the recognizer writes 1984, the two sides share nothing. Years are spoken this way all the time, so this is not a rare form.

The second gap is in Resegment. Its present tools are joining tokens into a vocabulary word, splitting a closed compound and snapping a long word to a near match. All of them work on writing. "zwei tausend fünfhundert" folds to the tokens 2, 1000 and 500, and writing those together gives 21000500, not 2500. The relation between the spoken parts and the figure is arithmetic, so no amount of string joining finds it.

For the year form I add GermanTeenHundreds and call it from GermanNumber only when GermanBelow1000 finds nothing. Widening the hundreds inside GermanBelow1000 would be shorter, but that method also reads what stands before "tausend", and a value of 1900 there would allow results above a million. Keeping the teens in a separate method leaves that bound alone. Ten is refused explicitly, so "zehnhundert" remains no number, as the existing comment says.

With that, "neunzehnhundertvierundachtzig" gives 19 from the prefix, 84 from the rest, and 1984 in total. An "und" after the hundreds is skipped, in the same way as in the other number readers, so "elfhundertundeins" gives 1101. A rest that is no number below a hundred makes the whole word null, and it then passes through as it does now.

For numbers in several words I read a run of tokens from left to right and keep a running value. CombineNumbers decides whether the next part can follow. A part of 1000 multiplies what came before if that is below 1000. A part of 100 multiplies a trailing unit, or a whole value from eleven to nineteen. Otherwise a smaller part is added only where the value so far ends in the right number of zeros. So 2 and 1000 make 2000, and 500 makes that 2500, while 3 followed by 4 makes nothing. That strictness matters, because plain enumerations must not melt into one figure.

"und" needs its own rule, since German puts the unit before the ten. After "und", a unit followed by a ten from 20 to 90 is added, so 5, "und", 20 gives 25, and 100, 5, "und", 20 gives 125. "und" never allows multiplication, so 5, "und", 100 is rejected. "ein" counts as 1 inside a run, because "ein hundert" and "ein und zwanzig" need it. A run may not end on it, though, since there it is far more likely the article of the next noun.

Every readable length of the run is offered, and JoinNumber keeps the longest one that the text knows. If the text holds 2500, the tokens 2, 1000, 500 become the single token 2500. If it holds only 2000, the first two are joined and 500 is left for the next round of the loop. A figure the text does not hold in any form is never produced, so an unrelated number passes through unchanged.

The opposite direction needs something from the vocabulary. The follower folds the phrase tokens before it builds the Vocabulary from them, so a text with "zwei tausend fünfhundert" arrives there as 2, 1000, 500. I record the figure for each readable length of such a run, with its parts, in Numbers. A heard 2500 is then replaced by 2, 1000, 500. The shorter 2000 is recorded as well, which helps if the recognizer first reports 2000 and extends it afterwards.

The constructor steps past the longest run it finds instead of starting again at each token. Starting at 1000 inside 2, 1000, 500 would also register 1500, a number the text never says. Figures that stand in the text as words of their own are removed from Numbers, by the same reasoning that already removes such entries from Glued. I considered storing these entries in Glued itself, but a separate dictionary lets the German-only check sit in one place in Resegment, and other languages never look at it.

One case could make matching worse. A text may hold "fünf und zwanzig" as separate words and also 25 somewhere else. Joining the spoken tokens would then throw away a good match. JoinNumber therefore leaves a run alone when every neighbouring pair in it is already in Adjacent. The pairs could in theory come from different lines, in which case the tokens simply stay as heard, which is today's result.

The number step runs before Join in the loop. Both take tokens from the same position, and a number run has to be seen whole before any part of it is treated alone. When JoinNumber returns null, the loop goes on to Join as it does now. I assume the follower folds the recognizer's words before calling Resegment, since the parts have to be digits by then; that is probably so, but it is worth checking.

The arithmetic stays safe because a part has at most six digits and no leading zero. The largest sum is 999000 plus 999, and multiplication by 1000 starts below 1000. A part of 0 is not accepted, so "null" neither starts nor extends a run. How the tokenizer treats a figure with a grouping point, such as 2.500, is outside this change and still has to be checked.

Tests should pin both directions: 2, 1000, 500 against a text with 2500, and 2500 against a text with the three parts. They should pin "neunzehnhundertvierundachtzig" as 1984, "zehnhundert" as null, and 1900 followed by 84 joined to 1984 when the text has it. Further cases are 3 and 4 staying apart, 5 "und" 20 staying apart when the text holds both forms, a trailing "ein" not being swallowed, and a non-German normalizer leaving 2, 1000 untouched even when the text holds 2000.

@@ -10,7 +10,8 @@
 /// Tokens are folded (for German: umlauts and ß written out, number words to digits),
 /// adjacent recognizer words are joined when the join is a vocabulary word or a near
 /// match for one, a closed compound is split into the two words the text holds, and a
-/// long unknown word is snapped to its single near match.
+/// long unknown word is snapped to its single near match. A German number spoken in
+/// several words is matched with its figure, whichever of the two the text holds.
 /// </remarks>
 internal sealed class FollowNormalizer
 {
@@ -88,7 +89,23 @@
             return thousands.Value * 1000 + under.Value;
         }
 
-        return GermanBelow1000(s);
+        return GermanBelow1000(s) ?? GermanTeenHundreds(s);
+    }
+
+    /// <summary>
+    /// Eleven to nineteen hundred, the way years are spoken: "neunzehnhundertvierundachtzig"
+    /// is 1984. Kept out of GermanBelow1000, which also reads what stands before "tausend".
+    /// </summary>
+    internal static int? GermanTeenHundreds(string s)
+    {
+        int h = s.IndexOf("hundert", StringComparison.Ordinal);
+        // "zehn" is among the teens, but "zehnhundert" is not a number.
+        if (h < 0 || !GermanTeens.TryGetValue(s[..h], out var hundreds) || hundreds == 10) return null;
+
+        string rest = s[(h + "hundert".Length)..];
+        if (rest.Length == 0) return hundreds * 100;
+        if (rest.StartsWith("und", StringComparison.Ordinal)) rest = rest[3..];
+        return GermanBelow100(rest) is { } under ? hundreds * 100 + under : null;
     }
 
     internal static int? GermanBelow1000(string s)
@@ -97,7 +114,8 @@
         {
             string prefix = s[..h];
             string rest = s[(h + "hundert".Length)..];
-            // Hundreds come only from the units, so "zehnhundert" is not a number.
+            // Hundreds come only from the units here; "neunzehnhundert" is left to
+            // GermanTeenHundreds, and "zehnhundert" is not a number.
             int? hundreds = prefix.Length == 0 || prefix == "ein"
                 ? 1
                 : GermanUnits.TryGetValue(prefix, out var u) ? u : null;
@@ -133,7 +151,9 @@
     /// <summary>
     /// Re-splits recognizer tokens against the vocabulary: joins adjacent tokens into a
     /// vocabulary word, splits a closed compound into its parts, and snaps an unknown
-    /// long word to its single near match. Unknown tokens otherwise pass through.
+    /// long word to its single near match. In German, a number is also brought to the
+    /// text's writing, as one figure or as several words. Unknown tokens otherwise pass
+    /// through.
     /// </summary>
     public string[] Resegment(IReadOnlyList<string> ts, Vocabulary v)
     {
@@ -144,6 +164,14 @@
         int i = 0;
         while (i < ts.Count)
         {
+            // Numbers go first, so a run of them is seen whole before any part is taken alone.
+            if (Code == "de" && JoinNumber(ts, i, v) is { } number)
+            {
+                result.AddRange(number.Words);
+                i += number.Count;
+                continue;
+            }
+
             // A join is tried before the single token is looked up, so two known words can still
             // merge into a known compound.
             if (Join(ts, i, v) is { } joined)
@@ -211,6 +239,81 @@
         return null;
     }
 
+    /// <summary>
+    /// The longest number starting at <paramref name="i"/> that the text holds, in the
+    /// text's own writing, with the count of tokens it replaces.
+    /// </summary>
+    private static (string[] Words, int Count)? JoinNumber(IReadOnlyList<string> ts, int i, Vocabulary v)
+    {
+        // A single figure can already stand for several words of the text.
+        (string[] Words, int Count)? best = null;
+        if (v.Numbers.TryGetValue(ts[i], out var whole)) best = (whole, 1);
+
+        foreach (var (digits, count) in SpokenNumbers(ts, i))
+        {
+            // Skips when the text itself holds these tokens side by side; replacing them would
+            // lose a match.
+            if (Enumerable.Range(i, count - 1).All(j => v.Adjacent.Contains(Vocabulary.Key([ts[j], ts[j + 1]]))))
+                continue;
+
+            if (v.Numbers.TryGetValue(digits, out var parts)) best = (parts, count);
+            else if (v.Words.Contains(digits)) best = (new[] { digits }, count);
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// The numbers that two or more folded tokens from <paramref name="start"/> on make
+    /// together, shortest first: "2 1000 500" gives 2000, then 2500.
+    /// </summary>
+    private static IEnumerable<(string Digits, int Count)> SpokenNumbers(IReadOnlyList<string> ts, int start)
+    {
+        if (NumberPart(ts[start]) is not { } value) yield break;
+
+        bool und = false;
+        for (int j = start + 1; j < ts.Count; j++)
+        {
+            if (ts[j] == "und" && !und)
+            {
+                und = true;
+                continue;
+            }
+
+            if (NumberPart(ts[j]) is not { } next || CombineNumbers(value, next, und) is not { } sum) yield break;
+            value = sum;
+            und = false;
+            // A closing "ein" is rather the article of the next word.
+            if (ts[j] != "ein")
+                yield return (value.ToString(System.Globalization.CultureInfo.InvariantCulture), j - start + 1);
+        }
+    }
+
+    /// <summary>The value of one folded token within a number, from 1 to below a million, or null.</summary>
+    private static int? NumberPart(string t)
+    {
+        if (t == "ein") return 1;
+        return t.Length is >= 1 and <= 6 && t[0] != '0'
+            && int.TryParse(t, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : null;
+    }
+
+    /// <summary>
+    /// The number so far continued by the next part, or null when German does not continue it so.
+    /// </summary>
+    private static int? CombineNumbers(int left, int right, bool und)
+    {
+        int tail = left % 1000;
+        // The unit comes before the ten: "5 und 20" is 25, "105 und 20" is 125.
+        if (und && tail % 100 is >= 1 and <= 9 && right is >= 20 and <= 90 && right % 10 == 0) return left + right;
+        if (!und && right == 1000 && left < 1000) return left * 1000;
+        // "2005 100" is 2500; eleven to nineteen hundred only stand without thousands.
+        if (!und && right == 100 && (tail is >= 1 and <= 9 || left is >= 11 and <= 19)) return left - tail + tail * 100;
+        // Anything else only fills up the zeros at the end.
+        if ((left % 1000 == 0 && right < 1000) || (left % 100 == 0 && right < 100)) return left + right;
+        return null;
+    }
+
     /// <summary>The one vocabulary word similar to <paramref name="t"/>, or null when none or several are.</summary>
     private static string? Near(string t, Vocabulary v)
     {
@@ -253,8 +356,8 @@
         };
 
     /// <summary>
-    /// What the target's phrases hold: their words, the adjacent pairs and triples, and
-    /// two-word compounds written closed.
+    /// What the target's phrases hold: their words, the adjacent pairs and triples,
+    /// two-word compounds written closed, and numbers spread over several words.
     /// </summary>
     internal sealed class Vocabulary
     {
@@ -269,6 +372,12 @@
         /// </summary>
         public Dictionary<string, string[]> Glued { get; } = new(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Numbers the text holds in several words, keyed by their figure, holding the
+        /// parts. A figure that is itself a word of the text is left out.
+        /// </summary>
+        public Dictionary<string, string[]> Numbers { get; } = new(StringComparer.Ordinal);
+
         public HashSet<string> Adjacent { get; } = new(StringComparer.Ordinal);
 
         public Vocabulary(IEnumerable<IReadOnlyList<string>> phrases)
@@ -277,6 +386,20 @@
             foreach (var ts in phrases)
             {
                 Words.UnionWith(ts);
+
+                // Steps past each number found, so "2 1000 500" does not also hold 1500.
+                for (int n = 0; n < ts.Count;)
+                {
+                    int used = 1;
+                    foreach (var (digits, count) in SpokenNumbers(ts, n))
+                    {
+                        Numbers[digits] = [.. ts.Skip(n).Take(count)];
+                        used = count;
+                    }
+
+                    n += used;
+                }
+
                 for (int i = 0; i + 1 < ts.Count; i++)
                 {
                     Adjacent.Add(Key([ts[i], ts[i + 1]]));
@@ -294,6 +417,7 @@
 
             // A closed writing that is itself in the text is never split.
             foreach (var w in Glued.Keys.Where(Words.Contains).ToList()) Glued.Remove(w);
+            foreach (var w in Numbers.Keys.Where(Words.Contains).ToList()) Numbers.Remove(w);
         }
 
         /// <summary>
